A switch chart can show the slider pair of one window only, although some switches have two ranges that users want to compare on the same signal. The temperature charts are stricter still. They always take their window from positions 12 and 13 of the switch's collection, so a layout that keeps the temperature window elsewhere, or has none, cannot use them. Switch additions should be able to show zero, one or two windows on the conductivity, concentration and temperature charts, and to say where their temperature windows are. Existing additions must keep the charts they have today.

The base class builds three kinds of chart source: temperature, conductivity and concentration. Each ends in an object initializer that fills RangeSliders, and each has its own limit on what can go there. The temperature source always gets exactly one slider pair. The other two get either one pair or an empty array. None of the three lets a subclass put two pairs on the same chart.

The temperature path has a second restriction. GetTemperatureDescription is private and reads INumericParameter at 12 and 13 directly from the collection it is given. The file header states this as a rule that every subclass layout must respect. That is a dependency in the wrong direction: the subclass owns the layout, yet the base class dictates two positions in it.

An example shows the consequence. Suppose a new layout stores its temperature minimum at 14 and its maximum at 15. Under the present lines the chart still asks for 12 and 13, so it either binds whatever numeric parameters sit there or fails in the lookup, depending on how GetParameter treats a mismatch, which I still have to check. The first outcome is the worse one, because the sliders look right and move the wrong setting.

What is needed is therefore one thing seen from two sides: the subclass decides which windows a chart shows. For conductivity and concentration the subclass already builds the slider config and passes it in, so it only lacks room for a second one. For temperature it has no say at all, so it needs a point where it can supply the configs itself.

For temperature I choose two protected virtual methods, one for the first window and one for the second. The first keeps the lookup at 12 and 13 and the isInsideBandVisible: true argument as its default. The second returns null by default. A subclass that does nothing gets the same single pair as now, and one with a different layout overrides only the method that concerns it.

The obvious alternative is a pair of overridable position numbers. That would cover a moved window, but it would not cover a layout without a temperature window, nor a second window with its own title prefix and styling. Returning a whole ChartRangeSliderConfig covers all of these with the helper that subclasses already use for conductivity, so they have nothing new to learn.

For the conductivity and concentration helpers I add a second optional argument after the existing one. I considered an overload taking a collection of configs, but a literal null as second argument would then be ambiguous between the two signatures. A trailing optional argument keeps every present call form valid: PACxxSwitchAddition calls the concentration helper both with a condition alone and with a condition and one range slider, and both still bind as before.

All three chart sources then need the same small rule: take up to two configs, drop the missing ones and hand over an array. The present code writes the missing-slider rule as a conditional expression in both measurement helpers. With two optional configs that expression would need four branches in each place, so I put the rule in one private static method that filters nulls and calls ToArray. This needs System.Linq, which the file does not import yet.

The results for concrete inputs are easy to follow. A call with only a visibility condition gives an empty array today and gives an empty array afterwards. A call with rangeSlider1 gives an array of one in both cases. A call with rangeSlider1 and rangeSlider2 does not compile today; afterwards it gives an array of two, in that order. Passing null first and rangeSlider2 second gives an array holding only rangeSlider2.

For temperature with the default methods, the first config binds positions 12 and 13 and the second is null, so the array again has one element. If a subclass returns null from both, the chart source keeps its signal, unit and axis range and simply has no sliders. That matches how the two measurement helpers already treat a missing slider, and it means RangeSliders is never null on any of the three.

The Celsius and Fahrenheit variants share GetTemperatureDescription, so an override runs once for each unit that a subclass asks for. Today each of those calls also creates its own config, and the default method continues to do that. I note this in the documentation so that nobody caches one config and shares it between two charts by accident. Whether sharing would actually do harm depends on the chart control, so I only recommend against it.

Two pairs on one chart must be distinguishable. The slider helper already places secondary titles on the right instead of the left, but only when the caller asks for that through isSecondarySlider. I leave the choice to the subclass and say in the comments that the second pair should be built with isSecondarySlider and a title prefix. Forcing the styling inside the chart helpers would mean altering an object that the caller has built, which I would rather avoid.

Some comments become false and have to follow. The header says the temperature positions are fixed for every layout, which is now only the default. The summary of GetTemperatureDescription names 12 and 13, although the lookup moves out of it. The remark on the null prefix speaks of temperature sliders in general, while an overriding subclass may well pass a prefix. The visibility conditions, axis bounds and units are not touched.

Tests should pin down the defaults first: a subclass without overrides gets one temperature pair bound to positions 12 and 13, for both units. Next come an override with other positions, an override returning null that yields an empty array, and a second window that yields two pairs in order. For conductivity and concentration, calls with no slider, one slider and two sliders should yield arrays of length zero, one and two, with the first slider always ahead of the second.

@@ -2,11 +2,13 @@
  * Provides the shared chart and slider helpers for switch additions, while subclasses supply the
  * parameter layout and the list of chart sources. Each chart source pairs a signal and a y-axis
  * range with a visibility condition built from the switch source state, plus a range selection or
- * temperature unit. Temperature sliders are always read from positions 12 and 13 of the switch's
- * window collection, which every subclass layout must respect. Slider titles reuse the same window
- * title constants that subclasses pass when creating parameters.
+ * temperature unit. Every chart can carry the sliders of two windows, of one window or of none.
+ * Temperature sliders are read from positions 12 and 13 of the switch's window collection by
+ * default; a subclass whose layout differs overrides the methods that supply them. Slider titles
+ * reuse the same window title constants that subclasses pass when creating parameters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Collection;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ProvidingInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Misc;
@@ -76,8 +78,9 @@
             ? ChartSliderHorizontalTitleLocation.Right
             : ChartSliderHorizontalTitleLocation.Left;
 
-        // A null prefix concatenates as an empty string, so temperature sliders are titled just
-        // "Window min" and "Window max".
+        // A null prefix concatenates as an empty string, so the default temperature sliders are
+        // titled just "Window min" and "Window max". Two pairs on one chart need a prefix each to
+        // be told apart by title.
         var config = new ChartRangeSliderConfig
         {
             Orientation = SliderOrientation.Horizontal,
@@ -97,7 +100,40 @@
     }
 
     /// <summary>
-    /// Binds the temperature signal to the window min and max at positions 12 and 13 and shows it
+    /// Supplies the slider pair of the first temperature window. The default binds the window min
+    /// and max at positions 12 and 13. A layout that keeps them elsewhere overrides this method,
+    /// and a layout without a temperature window returns null to get the chart without this pair.
+    /// </summary>
+    /// <remarks>
+    /// Called once for each temperature unit that is requested. Return a new config every time
+    /// rather than sharing one between the Celsius and the Fahrenheit chart.
+    /// </remarks>
+    protected virtual ChartRangeSliderConfig GetTemperatureSliderConfig(
+        ParameterCollection switchParameterCollection, bool slidersReadOnly)
+    {
+        var sscMinParameter = switchParameterCollection.GetParameter<BaseTypes.INumericParameter>(12);
+        var sscMaxParameter = switchParameterCollection.GetParameter<BaseTypes.INumericParameter>(13);
+
+        return GetChartRangeSliderConfig(sscMinParameter, sscMaxParameter, slidersReadOnly,
+            isInsideBandVisible: true);
+    }
+
+    /// <summary>
+    /// Supplies the slider pair of a second temperature window, or null when the switch has only
+    /// one, which is the default. An override should build the pair with isSecondarySlider set and
+    /// with a title prefix, so that it differs from the first pair on the same chart.
+    /// </summary>
+    /// <remarks>
+    /// Called as often as GetTemperatureSliderConfig and with the same arguments.
+    /// </remarks>
+    protected virtual ChartRangeSliderConfig GetSecondaryTemperatureSliderConfig(
+        ParameterCollection switchParameterCollection, bool slidersReadOnly)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Binds the temperature signal to the switch's temperature window sliders and shows it
     /// only when the switch source is Temperature and the device's temperature unit equals the
     /// requested unit.
     /// </summary>
@@ -105,9 +141,6 @@
         ParameterCollection switchParameterCollection, bool slidersReadOnly, Utils.Unit unit,
         double yAxisMinRange, double yAxisMaxRange)
     {
-        var sscMinParameter = switchParameterCollection.GetParameter<BaseTypes.INumericParameter>(12);
-        var sscMaxParameter = switchParameterCollection.GetParameter<BaseTypes.INumericParameter>(13);
-
         var switchSourceCondition = new StateVisibilityCondition(switchSourceParameter,
             SscConductivitySourceParameterBase.ConductivityStates.Temperature);
 
@@ -117,8 +150,9 @@
         var visibilityCondition = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And,
             switchSourceCondition, unitCondition);
 
-        var sliderConfig = GetChartRangeSliderConfig(sscMinParameter, sscMaxParameter, slidersReadOnly,
-            isInsideBandVisible: true);
+        var sliderConfig = GetTemperatureSliderConfig(switchParameterCollection, slidersReadOnly);
+        var secondarySliderConfig =
+            GetSecondaryTemperatureSliderConfig(switchParameterCollection, slidersReadOnly);
 
         return new ConditionalChartSource(visibilityCondition)
         {
@@ -126,23 +160,38 @@
             AxisYMaxRange = yAxisMaxRange,
             AxisYUnit = unit,
             Signal = DeviceModel.GetSignal<ITemperatureSignal>(),
-            RangeSliders = new[] { sliderConfig }
-        };
-    }
-
+            RangeSliders = CollectRangeSliders(sliderConfig, secondarySliderConfig)
+        };
+    }
+
+    /// <summary>
+    /// Keeps the slider pairs that are present, first window before second. Missing pairs are left
+    /// out, so RangeSliders is always set to an array, which is empty when a chart has no sliders.
+    /// </summary>
+    private static ChartRangeSliderConfig[] CollectRangeSliders(ChartRangeSliderConfig sliderConfig,
+        ChartRangeSliderConfig secondarySliderConfig)
+    {
+        return new[] { sliderConfig, secondarySliderConfig }
+            .Where(config => config != null)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shows the conductivity signal with the sliders of up to two windows. Build the second pair
+    /// with isSecondarySlider set when both are passed, so that users can tell them apart.
+    /// </summary>
     protected ConditionalChartSource CreateConductivityChartSource(
         CombinedVisibilityCondition visibilityCondition,
-        ChartRangeSliderConfig sliderConfig = null)
-    {
-        // A missing slider becomes an empty array rather than null, so RangeSliders is always set
-        // to an array.
+        ChartRangeSliderConfig sliderConfig = null,
+        ChartRangeSliderConfig secondarySliderConfig = null)
+    {
         return new ConditionalChartSource(visibilityCondition)
         {
             AxisYMinRange = DeviceModel.YRangeMinConductivity,
             AxisYMaxRange = DeviceModel.YRangeMaxConductivity,
             AxisYUnit = Utils.Unit.MicroSiemensPerCentimeter,
             Signal = DeviceModel.GetSignal<IConductivitySignal>(),
-            RangeSliders = sliderConfig == null ? new ChartRangeSliderConfig[] { } : new[] { sliderConfig }
+            RangeSliders = CollectRangeSliders(sliderConfig, secondarySliderConfig)
         };
     }
 
@@ -152,7 +201,8 @@
     /// </summary>
     protected ConditionalChartSource CreateConcentrationChartSource(
         CombinedVisibilityCondition visibilityCondition,
-        ChartRangeSliderConfig sliderConfig = null)
+        ChartRangeSliderConfig sliderConfig = null,
+        ChartRangeSliderConfig secondarySliderConfig = null)
     {
         return new ConditionalChartSource(visibilityCondition)
         {
@@ -160,7 +210,7 @@
             AxisYMaxRange = DeviceModel.YRangeMaxConcentration,
             AxisYUnit = Utils.Unit.MilligramPerKilogram,
             Signal = DeviceModel.GetSignal<IConcentrationSignal>(),
-            RangeSliders = sliderConfig == null ? new ChartRangeSliderConfig[] { } : new[] { sliderConfig }
+            RangeSliders = CollectRangeSliders(sliderConfig, secondarySliderConfig)
         };
     }
 }
